GetBytes(long, numberOfBytes) writes a value most significant byte first into a field of a chosen width, padding negative values with 0xFF. Nothing reads such a field back. ToLong only accepts exactly 8 bytes (or 16 hex digits) and silently returns 0 for any other length. ToInt reads least significant byte first. So a 2- or 4-byte big-endian field cannot be turned back into a number.

We need a way to read a most-significant-first array or hex string of 1 to 8 bytes as a long. The caller should choose whether the top bit of the first byte is a sign bit. The existing ToLong calls must behave exactly as today.

ToLong(byte[]) does its work only when data.Length == 8. It splits the array into two halves and reverses each, because ToInt hands four bytes to BitConverter, which reads least significant first. It masks each half with 0xFFFFFFFF and joins them. Any other length leaves returnVal at 0. ToLong(string) runs the text through HexStringToBytes and then hands the bytes to that same method, so anything other than 16 hex digits also gives 0. The result is that a short field such as the four bytes GetBytes(-320, 4) produces, {0xFF, 0xFF, 0xFE, 0xC0}, reads back as 0. No error is raised.

The existing overloads must keep their behaviour, and callers rely on the 8-byte conversion exactly as it is. So I will leave them untouched and add a second pair of overloads that take a bool signed. A short field is ambiguous in a way an 8-byte one is not. {0xFE, 0xC0} is 65216 if the field is unsigned and -320 if it is a signed 16-bit value. Only the caller knows which, so the flag is required rather than defaulted.

I considered padding shorter arrays inside the existing ToLong(byte[]). That would change what today's callers get for non-8-byte input: they get 0 now, and some code may well test for that. I also considered routing through ToInt, but ToInt reads least significant first, only goes to 4 bytes, and returns 0 beyond that. The cleanest route is to pad the short array in front to 8 bytes and pass it to the existing ToLong(byte[]). That reuses its verified assembly and its exception wrapping. The padding byte is 0xFF when signed is true and data[0] >= 0x80, otherwise 0x00. This mirrors how GetBytes(long, int) fills the front with 0xFF for negative values, so the two become a round trip for widths of 1 to 8 bytes.

Worked examples with the new overload: ToLong(new byte[] { 0xFF, 0xFF, 0xFE, 0xC0 }, true) pads to FF FF FF FF FF FF FE C0. The left half masks to 0xFFFFFFFF and the right half to 0xFFFFFEC0. The join is 0xFFFFFFFFFFFFFEC0, which is -320. With signed false the same four bytes pad with zeros and give 0xFFFFFEC0, which is 4294966976. The same bytes passed to ToLong(byte[]) today give 0, and still do.

There are two edge cases at the bounds. An empty array has no first byte to inspect, so it returns 0 before indexing. An array longer than 8 bytes also returns 0. That matches what the 8-byte overload does with lengths it cannot convert. For an 8-byte array the flag makes no difference: nothing is padded, the top bit is already the sign of the long, and the call reduces to ToLong(data).

The string overload calls HexStringToBytes and then the new byte overload, so it strips commas, 0x/0X prefixes and whitespace in the same way. An odd number of digits gets a leading zero from HexStringToBytes. That means "FEC" becomes {0x0F, 0xEC} and is never negative, even with signed set. I will state this in a comment rather than invent a different padding rule here. ToLong("0xFE, 0xC0", true) gives -320. ToLong("FEC0") keeps returning 0 because it has only 4 digits.

Apart from the new overloads, I will only update the comments in the two existing ToLong methods. They say other lengths return 0, which stays true, but they should point readers at the new overloads for shorter fields. Overload resolution is safe. A call with one byte[] or one string argument still binds to the original methods, and the two new methods differ by first parameter type.

Tests should pin down several things. First, the round trip ToLong(GetBytes(v, n), true) == v for a negative value such as -320 with n = 4. Second, the unsigned reading of the same bytes. Third, that a single byte 0x80 gives -128 signed and 128 unsigned. Fourth, that empty and 9-byte arrays give 0. Finally, that the existing ToLong(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }) still gives 0x0102030405060708.

@@ -359,7 +359,8 @@
             try
             {
                 // Only an array of exactly 8 bytes is converted, most significant byte first, and
-                // any other length returns 0. Example: seven 0x00 bytes then 0x01 give 1.
+                // any other length returns 0. Example: seven 0x00 bytes then 0x01 give 1. The
+                // overload taking a signed flag reads shorter fields of 1 to 8 bytes.
                 if (data.Length == 8)
                 {
                     byte[] left = new byte[4];
@@ -386,6 +387,38 @@
         }
 
         /// <summary>
+        /// Convert a most significant first byte array of 1 to 8 bytes to a long
+        /// </summary>
+        /// <param name="data">The byte array to convert</param>
+        /// <param name="signed">Treat the top bit of the first byte as a sign bit</param>
+        /// <returns>The converted long</returns>
+        public static long ToLong(byte[] data, bool signed)
+        {
+            // Shorter arrays are padded in front to 8 bytes, with 0xFF when signed and the first
+            // byte has its top bit set, otherwise with 0x00. An empty array or more than 8 bytes
+            // returns 0, as the 8 byte overload does for lengths it cannot convert.
+            if (data.Length == 0 || data.Length > 8)
+            {
+                return 0;
+            }
+
+            byte padByte = 0x00;
+            if (signed && data[0] >= 0x80)
+            {
+                padByte = 0xFF;
+            }
+
+            byte[] padded = new byte[8];
+            for (int i = 0; i < 8 - data.Length; i++)
+            {
+                padded[i] = padByte;
+            }
+            Array.Copy(data, 0, padded, 8 - data.Length, data.Length);
+
+            return ToLong(padded);
+        }
+
+        /// <summary>
         /// Convert a byte string to a long
         /// </summary>
         /// <param name="byteString">The string to convert to a long</param>
@@ -393,9 +426,23 @@
         public static long ToLong(string byteString)
         {
             // After separators are stripped the string must hold exactly 16 hex digits, otherwise
-            // the result is 0.
+            // the result is 0. The overload taking a signed flag reads 1 to 8 bytes.
             byte[] data = HexStringToBytes(byteString);
             return ToLong(data);
+        }
+
+        /// <summary>
+        /// Convert a byte string of 1 to 8 bytes, most significant first, to a long
+        /// </summary>
+        /// <param name="byteString">The string to convert to a long</param>
+        /// <param name="signed">Treat the top bit of the first byte as a sign bit</param>
+        /// <returns>The long that the string represents</returns>
+        public static long ToLong(string byteString, bool signed)
+        {
+            // Separators are stripped as for the 16 digit overload, and an odd digit count gets a
+            // leading zero, so "FEC" gives {0x0F, 0xEC} and is never read as negative.
+            byte[] data = HexStringToBytes(byteString);
+            return ToLong(data, signed);
         }
 
         /// <summary>
